When a password change closes the user's other sessions, the logoff audit entries are written while the password transaction is still open. A failing audit write therefore undoes the whole password change, although a plain logoff survives the same failure. An entry can also be attempted for a logoff that is later rolled back.

ChangePassword and ChangeForgottenPassword should audit those logoffs only once their own transaction has completed. If the audit write then fails, the caller still gets the exception, but the new password and the logoffs stand. LogOff and LogOffSessionsAfterPasswordChange must behave as they do today.

LogOff closes a session inside a Required scope, calls Complete, and then builds an AuditEntry and passes it to AuditWriter. Its comment says that the entry is written after the logoff has been committed, so a failure there does not undo the logoff. That is true only when LogOff is the outermost caller. When a transaction is already open on the thread, the inner scope joins it, and the inner Complete is only a vote in favour of committing.

ChangePassword and ChangeForgottenPassword are exactly that other case. Each opens a Required scope, stores the hashed password, and calls LogOffSessionsAfterPasswordChange before its own Complete. That method loops over the user's other sessions and calls LogOff for each one. The audit write for each Valid session therefore runs in the middle of the password transaction, at a point where nothing has been committed yet.

This is wrong whichever way the audit write treats transactions. If AuditWriter joins the open transaction, which is probably so but still has to be checked, a failed write takes the password change down with it. If it does not join, an entry can outlive a logoff that is later rolled back. Even when it does not join, an exception from AddAuditEntry leaves the password scope before Complete, so the password change is lost in both cases.

Take a user with resource id R1 and three sessions: S1, which makes the change, S2, which is Valid, and S3, whose state is something else. Under the present lines, ChangePassword("R1", "new", "S1") stores the hash, closes S2, writes the audit entry for S2, closes S3 silently and completes. If the entry for S2 throws, S3 is never reached, Complete is never called, and R1 keeps the old password with S2 still open.

Under the new lines the same call stores the hash, closes S2 and remembers its resource and protocol name, closes S3, and completes. Only then is the entry for S2 written. If that write throws, the exception still reaches the caller, but the password is changed and both sessions are closed. This is the outcome that the comment in LogOff already promises for a single logoff.

The second example is a failure on the closing side. Suppose S2 and S3 are both Valid and closing S3 throws. Today the entry for S2 has already been handed to AuditWriter by then, although the logoff of S2 is about to roll back. With the new order the exception leaves the scope before AddLogOffAuditEntries is reached, so no entry is attempted for any session.

The cause is that LogOff does two jobs that belong on different sides of a commit. I separate them. CloseSession takes over the body of LogOff up to the end of its transaction and returns a small ClosedSession with the resource and the protocol name, or null when the session was closed silently. Only the caller of CloseSession knows when the work is really committed, so the caller decides when to audit. LogOff becomes CloseSession followed directly by the audit write, which is the order it has now.

I considered hooking the TransactionCompleted event of the current transaction instead, which would also cover transactions opened further out. I decide against it because an exception thrown from such a handler does not reach the caller as an ordinary failure, and a database write from inside a completion callback is awkward to reason about. Returning the details and writing them after the using block is plain control flow that fits the rest of this code.

Suppressing the audit exception inside LogOff would also be a poor fix. It would hide a missing audit entry from everyone, including callers of a plain logoff who get the exception today. If the audit write had joined the transaction, the transaction might already be doomed, and the later commit would fail anyway with a less helpful error.

LogOffSessionsAfterPasswordChange needs care because it is public. ResourceWriter and TenantWriter call it directly, and this method does not know whether they hold a transaction open or when they commit it. If I collected all entries there and wrote them at the end, a call without an outer transaction could commit the logoff of S2, fail on S3, and never audit S2. So it keeps calling LogOff for each session, and every entry still follows its own logoff.

The two ways of walking the sessions need the same selection: fetch the logged-on sessions, drop the one whose id equals currentSessionToExclude, and visit the rest. I move that into ForEachOtherSession, which takes the action to run for each session. The public method passes LogOff, and CloseOtherSessions passes a lambda that calls CloseSession and collects the non-null results. A user without other sessions gives an empty list, so no audit entry is written.

There are limits I accept. If a caller of ChangePassword already holds a transaction, the password scope joins it, and the audit entries are written before that outer commit. That is no worse than today, and the new comments say so. If several entries are pending and the first write fails, the remaining ones are not attempted. The first exception goes to the caller, who must now read it as a failed audit rather than a failed password change.

Some comments have to follow the code. The file header says that password changes go through LogOff, and that stops being true. The notes in UnloadBatchesForSession and ResetAllTakenActivitiesForResource speak of LogOff's silent path and LogOff's transaction, which now belong to a logoff in general. The transactional promise in ChangePassword, that the password change and the logoffs commit together or not at all, stays true and is worth keeping in words.

A test should make the audit write throw during ChangePassword with one other Valid session, and check that the exception surfaces while the password and the logoff are committed. The same test belongs on ChangeForgottenPassword. Another should make the second of two closings throw and check that no audit entry is attempted. For LogOff, one test should pin that a Valid session gives one entry with the trimmed resource name and the protocol description, and that any other state gives none. For LogOffSessionsAfterPasswordChange, a test should check that each entry directly follows its own logoff.

@@ -3,7 +3,8 @@
  * password changes. Each public method validates its arguments and then calls a user, resource or
  * job repository inside a Required transaction scope, which joins any transaction already open on
  * the thread. If an exception leaves the scope before Complete, nothing done inside it is
- * committed. Password changes end by logging off the user's other sessions through LogOff. LogOff
+ * committed. Password changes end by logging off the user's other sessions, and the audit entries
+ * for those logoffs are written only after the password transaction has completed. A logoff
  * unloads the session's capture batches and may cancel taken activities before the session is
  * closed.
  */
@@ -108,6 +109,20 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Required")]
         public void LogOff(string sessionId, LogonStateType logOnStateType = LogonStateType.Valid)
         {
+            var closedSession = CloseSession(sessionId, logOnStateType);
+
+            // The audit entry is written after the logoff scope has completed, so a failure here
+            // does not undo the logoff unless the caller holds a transaction open.
+            if (closedSession != null)
+                AddLogOffAuditEntries(new[] { closedSession });
+        }
+
+        /// <summary>
+        /// Closes the session without writing to the audit trail. Returns what the audit entry
+        /// needs, or null when the session was closed silently and must not be audited.
+        /// </summary>
+        private ClosedSession CloseSession(string sessionId, LogonStateType logOnStateType)
+        {
             var sessionSummary = new SessionSummary() { SessionId = sessionId };
             //if this is just a sessionId it will throw file not found because the web config has not yet been 
             //danamized for newtonsoft json
@@ -163,19 +178,16 @@
                     }
                     userRepository.LogOff(sessionId);
 
-                    // The trimmed name is stored on the identity so the audit entry below can
-                    // record it after the transaction has closed.
+                    // The trimmed name is stored on the identity so the audit entry can record it
+                    // after the transaction has closed.
                     resourceIdentity.Name = resourceRepository.GetResourceName(resourceIdentity).Trim();
 
                 transactionScope.Complete();
             }
 
-                // The audit entry is written after the logoff has been committed, so a failure
-                // here does not undo the logoff.
-                var auditWriter = new AuditWriter();
-                //Add audit entry ...
-                var auditEntry = new AuditEntry(AuditEntryType.LogOff, resourceIdentity);
-                auditWriter.AddAuditEntry(auditEntry, resourceIdentity.Name, protocolName);
+                // The audit entry is left to the caller, because this scope may have joined a
+                // transaction that the caller has yet to complete.
+                return new ClosedSession { Resource = resourceIdentity, ProtocolName = protocolName };
             }
             else
             {
@@ -189,6 +201,8 @@
                     userRepository.LogOff(sessionId);
                     transactionScope.Complete();
                 }
+
+                return null;
             }
         }
 
@@ -452,6 +466,7 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("newPassword", newPassword);
 
+            List<ClosedSession> closedSessions;
             using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
                 // The resource id is passed to the hash as well, so the same password can give a
@@ -461,12 +476,16 @@
                 var userRepository = RepositoryFactory.CreateUserRepository();
                 userRepository.ChangePassword(resourceId, newPassword);
 
-                // LogOff opens Required scopes of its own, which join this one, so the password
-                // change and the logoffs commit together or not at all.
-                new UserWriter().LogOffSessionsAfterPasswordChange(new StringCollection(new[] { resourceId }), sessionId);
-
-                transactionScope.Complete();
-            }
+                // Closing a session opens Required scopes of its own, which join this one, so the
+                // password change and the logoffs commit together or not at all.
+                closedSessions = CloseOtherSessions(resourceId, sessionId);
+
+                transactionScope.Complete();
+            }
+
+            // Written outside the scope, so a failure here does not undo the password change
+            // unless the caller holds a transaction open.
+            AddLogOffAuditEntries(closedSessions);
         }
 
         /// <summary>
@@ -614,6 +633,7 @@
                 }
             }
 
+            List<ClosedSession> closedSessions;
             using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
                 // Hashing happens only after both checks above, so a rejected password never
@@ -625,10 +645,13 @@
 
                 // Other sessions of this resource are closed in the same transaction, leaving only
                 // the session that made the change.
-                new UserWriter().LogOffSessionsAfterPasswordChange(new StringCollection(new[] { resourceId }), sessionId);
-
-                transactionScope.Complete();
-            }
+                closedSessions = CloseOtherSessions(resourceId, sessionId);
+
+                transactionScope.Complete();
+            }
+
+            // As in ChangePassword, the logoffs are audited only after the scope has completed.
+            AddLogOffAuditEntries(closedSessions);
         }
 
         /// <summary>
@@ -650,7 +673,34 @@
         {
             // Logs off every session of the given resources except currentSessionToExclude; Valid
             // sessions are audited and others are closed silently, following each session's own
-            // LogOnStateType.
+            // LogOnStateType. Each entry directly follows its own logoff, because without an outer
+            // transaction that logoff is already committed even if a later one fails.
+            ForEachOtherSession(resourceIds, currentSessionToExclude, LogOff);
+        }
+
+        /// <summary>
+        /// Closes the resource's other sessions inside the caller's transaction and returns the
+        /// ones to audit. The caller passes them to AddLogOffAuditEntries once its own scope has
+        /// completed.
+        /// </summary>
+        private List<ClosedSession> CloseOtherSessions(string resourceId, string currentSessionToExclude)
+        {
+            var closedSessions = new List<ClosedSession>();
+
+            ForEachOtherSession(new StringCollection(new[] { resourceId }), currentSessionToExclude, (sessionId, logOnStateType) =>
+            {
+                var closedSession = CloseSession(sessionId, logOnStateType);
+
+                // Silently closed sessions give null and are never audited.
+                if (closedSession != null)
+                    closedSessions.Add(closedSession);
+            });
+
+            return closedSessions;
+        }
+
+        private void ForEachOtherSession(StringCollection resourceIds, string currentSessionToExclude, Action<string, LogonStateType> closeSession)
+        {
             var loggedOnUserSessions = new ServerReader().GetLoggedOnUserSessions(resourceIds);
 
             // Only the session whose id matches exactly is kept open; if none matches, the
@@ -661,10 +711,36 @@
 
             foreach (var userSession in loggedOnUserSessions)
             {
-                // Each call to LogOff opens its own Required scope, which joins a caller's
-                // transaction when one is open.
-                LogOff(userSession.SessionId, userSession.LogOnStateType);
-            }
+                // Each close opens its own Required scope, which joins a caller's transaction when
+                // one is open.
+                closeSession(userSession.SessionId, userSession.LogOnStateType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one LogOff entry per closed session, in the order the sessions were closed. The
+        /// first failure is passed on to the caller and ends the loop.
+        /// </summary>
+        private void AddLogOffAuditEntries(IEnumerable<ClosedSession> closedSessions)
+        {
+            var auditWriter = new AuditWriter();
+            foreach (var closedSession in closedSessions)
+            {
+                var auditEntry = new AuditEntry(AuditEntryType.LogOff, closedSession.Resource);
+                auditWriter.AddAuditEntry(auditEntry, closedSession.Resource.Name, closedSession.ProtocolName);
+            }
+        }
+
+        /// <summary>
+        /// Carries what a LogOff audit entry records from the closing of a session to the point
+        /// where the entry may be written.
+        /// </summary>
+        private class ClosedSession
+        {
+            // The Name of this identity is already filled in and trimmed.
+            public ResourceIdentity Resource { get; set; }
+
+            public string ProtocolName { get; set; }
         }
 
         //D2308 - When a user's password is changed by an admin, cancel any checked out document queues
@@ -679,7 +755,7 @@
             var captureDocumentProcessor = new CaptureDocumentProcessor();
 
             // The flag controls whether the session's logon state is checked while the batches are
-            // found, and LogOff's silent path passes false.
+            // found, and a silent logoff passes false.
             var batchIds = captureDocumentProcessor.GetBatchIdsForSession(sessionId, validateLogonState);
 
             foreach (var batchId in batchIds)
@@ -698,8 +774,8 @@
 
         private void ResetAllTakenActivitiesForResource(string sessionId, ResourceIdentity resourceIdentity)
         {
-            // Runs inside LogOff's transaction, before the session is closed, so the session is
-            // still valid here.
+            // Runs inside CloseSession's transaction, before the session is closed, so the session
+            // is still valid here.
             ArgumentValidator.ValidateForNotNull("ResourceIdentity", resourceIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("ResourceIdentity id", resourceIdentity.Id);
             // The session is checked again before any activity is changed.
